Changing a pulse's speed while it is running makes the object jump. The slow swell and the fast jitter both snap to an unrelated point in the wave, and the longer the pulse has been running, the worse a small speed change looks. Dragging the speed slider in the effect lab therefore flickers wildly instead of showing the new tempo. A speed change should only alter how fast the wave moves from that moment on, continuing from where it is. A pulse whose speed never changes should look the same as it does today.

Update adds the frame's delta to _age and passes the total to Value, which uses it as t. The sine there is taken at Mathf.PI * 2f * _speed * t + phase, and the fine noise is sampled at t * w, where w is the speed, held to at least 0.01, times 9. Both positions are therefore the whole elapsed time multiplied by whatever the speed is right now. That is correct only while the speed stays constant from the start of the run.

The speed does not stay constant. The effect lab binds a slider to the running driver's Speed, from 0.05 to 8, and writes to it live. When that value moves, the multiplication is redone over the entire history, as if the pulse had always run at the new rate. The size of the jump is the elapsed time multiplied by the change in speed, so a pulse that has run for ten minutes reacts ten times as violently as one that has run for one.

Take a driver that has run for 60 seconds at 1.2 swells per second with phase 0. It has covered 72 cycles, so the sine is at 0 and about to rise. Now the speed becomes 1.21 and a frame of 1/60 second passes. The present lines give about 72.62 cycles, and the sine lands near -0.69. Without the speed change it would be near 0.125. The jitter suffers in the same way: its sample point moves from 648 to beyond 653, where an ordinary frame at 1.2 moves it by 0.18. A slider drag repeats this on every frame, which is why it looks like flicker rather than a change of tempo.

The cure is to integrate the speed instead of multiplying by it afterwards. I keep two running totals, _cycles for the sine and _wobble for the fine noise, and a small Advance method adds each frame's share at that frame's speed. In the example, _cycles goes from 72 to about 72.02 and the sine reads about 0.126, a hair ahead of where the old speed would have put it. The jitter moves on by about 0.18, just as it did in the frame before.

One total could nearly serve both, with the noise reading nine times _cycles. I keep them apart because the noise rate has its own floor: below a speed of 0.01 it travels as though the speed were 0.01, while the sine uses the real value. Deriving one from the other would change the jitter of very slow pulses. Another option is to shift _phase when the speed changes so that the sine lines up again, but phase is a user setting with a slider of its own, and it also feeds both noise samples, so the noise would jump anyway.

_age stays, because the slow drift noise samples at a fixed 0.31 per second and never depended on speed. Value no longer needs a time parameter, since everything it reads is now state on the driver. Begin has to reset both new totals beside _age; otherwise a reused driver would start its next run in the middle of the previous wave.

At a constant speed, the sum of the per-frame shares equals elapsed time times speed, so existing pulses keep their shape apart from float rounding, and _age is itself already a per-frame sum. One difference is visible when the chosen clock stands still: a zero delta now adds nothing, so moving the speed slider leaves the wave where it is, whereas today it still drags the object around. That follows from the same rule, and I think it is what a user expects. The phase slider keeps shifting the wave at once, since that is its purpose.

A test should run the wave for a long stretch, change Speed, step one short frame and check that the value moves no further than an ordinary frame at the new speed would allow. It should also compare a constant-speed run against the elapsed-time formula within a small tolerance, include a speed below 0.01 to pin the noise floor, and call Begin a second time to confirm that both totals start again from zero.

@@ -56,7 +56,17 @@
 		/// </summary>
 		public static readonly List<PulseDriver> Active = new List<PulseDriver>();
 
+		/// <summary>
+		/// Seconds on the chosen clock since Begin. Only the slow drift noise reads it, because
+		/// that noise runs at a fixed rate.
+		/// </summary>
 		private float _age;
+		/// <summary>
+		/// Sine cycles and fine noise distance covered since Begin. Both are summed frame by frame,
+		/// so a new Speed changes the pace from here on and does not move the current position.
+		/// </summary>
+		private float _cycles;
+		private float _wobble;
 		private Transform _tf;
 		private Vector3 _baseScale;
 		private bool _baseCaptured;
@@ -112,6 +122,8 @@
 			_mats.Clear(); _props.Clear(); _baseColors.Clear(); _baseCaptured = false;
 			_timeMode = timeMode;
 			_age = 0f;
+			_cycles = 0f;
+			_wobble = 0f;
 			// Child beams, inactive ones included, take this driver as their ExternalPulse.
 			// CollectColors skips renderers that carry a BeamDriver, so beams are driven only
 			// through SetPulse.
@@ -228,8 +240,8 @@
 			// instead of applying one more step.
 			if (_endAt > 0f && EffectObjectX.Now(_timeMode) >= _endAt) { Stop(); return; }
 
-			_age += EffectObjectX.Delta(_timeMode);
-			float v = Value(_age);
+			Advance(EffectObjectX.Delta(_timeMode));
+			float v = Value();
 			// Example with amount 0.15: a wave value of 1 gives 1.15 and -1 gives 0.85. The result
 			// is floored at 0, and beams get it only on the enabled channels.
 			float mul = Mathf.Max(0f, 1f + _amount * v);
@@ -283,25 +295,35 @@
 		}
 
 		/// <summary>
-		/// Builds the wave from a sine at _speed cycles per second, offset by phase (1 = one full
-		/// cycle), and blends in Perlin noise running 9 times faster. With jitter 0.25 the mix is
+		/// Moves the wave on by one frame at the current speed: the sine by _speed cycles per
+		/// second, the fine noise 9 times faster. The noise treats speeds below 0.01 as 0.01.
+		/// </summary>
+		private void Advance(float delta)
+		{
+			_age += delta;
+			_cycles += delta * _speed;
+			_wobble += delta * Mathf.Max(0.01f, _speed) * 9f;
+		}
+
+		/// <summary>
+		/// Builds the wave from a sine at the position reached by Advance, offset by phase (1 = one
+		/// full cycle), and blends in the faster Perlin noise. With jitter 0.25 the mix is
 		/// 75% sine and 25% noise. Randomness scales the result by a slowly drifting noise factor
 		/// of up to 1.4, so values can pass ±1.
 		/// </summary>
-		private float Value(float t)
+		private float Value()
 		{
 			float phase = _phase * Mathf.PI * 2f;
 
-			float sine = Mathf.Sin(Mathf.PI * 2f * _speed * t + phase);
-
-			float w = Mathf.Max(0.01f, _speed) * 9f;
-			float fine = Mathf.PerlinNoise(t * w + phase * 3.1f + _seed, 0.37f) * 2f - 1f;
+			float sine = Mathf.Sin(Mathf.PI * 2f * _cycles + phase);
+
+			float fine = Mathf.PerlinNoise(_wobble + phase * 3.1f + _seed, 0.37f) * 2f - 1f;
 
 			float v = sine * (1f - Mathf.Clamp01(_jitter)) + fine * Mathf.Clamp01(_jitter);
 
 			if (_random > 0.001f)
 			{
-				float slow = Mathf.PerlinNoise(t * 0.31f + _seed * 0.5f + phase, 5.1f);
+				float slow = Mathf.PerlinNoise(_age * 0.31f + _seed * 0.5f + phase, 5.1f);
 				v *= Mathf.Lerp(1f, slow * 1.4f, Mathf.Clamp01(_random));
 			}
 
